A puddle always grows its plant at the exact centre of the puddle, so grass and flowers line up with puddle positions and look placed by hand. Let whoever configures a puddle allow the plant to come up at a random spot within a chosen distance of the centre. The plant must still sit on the ground there, and the challenge checkmark must appear over it. Puddles that do not ask for this behave as now.

Both SpawnGrass and SpawnFlower copy transform.position, replace its y with the ground height for that same point, and hand the result to the world generator. Nothing in either method can shift x or z, and the public settings cover only timing and flower probability. Two puddles that form at the same place therefore put their plants at the same place, and there is no way to configure otherwise. The challenge call repeats the assumption: its marker is also built from transform.position.

I want a distance setting on the puddle, measured horizontally in world units, with a default of zero. The program sets the two spawn times and the flower probability when it builds a puddle and knows nothing of a fourth value, so zero has to mean the centre. The alternative is to add the offset separately in each of the two methods, but they already duplicate the position code, and a random rule written twice would soon drift. One helper that picks the point serves both. I draw the point from Random.insideUnitCircle rather than from a random angle and a random distance, because the latter crowds plants toward the middle.

The order of steps matters. The ground has to be sampled at the shifted point, not under the centre, or a plant on a slope would float or sink. The marker needs the shifted x and z too, but its height currently builds on the puddle's own y, not on the ground height. So the helper returns a point at puddle height; the methods use it for the marker and make a separate copy whose y becomes the ground height.

Take a puddle at (12, 3, -5) with ground at 2.4 beneath it that grows a flower. At present the flower goes to (12, 2.4, -5) and the marker to (12, 4, -5). With a distance of 1.5 and a unit-circle draw of (0.4, -0.6), the picked point is (12.6, 3, -5.9). The flower goes there at whatever ground height that point has, and the marker to (12.6, 4, -5.9). With the distance left at zero, both results are the same as at present. In that case I also skip the random draw, so the sequence of random numbers is not disturbed; a negative distance falls into the same branch.

The distance is not tied to the visible size of the puddle, so a large value can put a plant outside the water; choosing a sensible one is up to whoever configures it. A shifted point might also be somewhere the world generator declines to plant, but the existing null check already withholds challenge progress then. A test should pin down that zero gives the centre exactly, that a positive distance is never exceeded horizontally, that the ground is queried at the shifted point, and that the marker shares the plant's x and z for grass and flowers alike. The header comment should mention the new freedom as well.

@@ -1,6 +1,7 @@
 /*
  * Drives a puddle that, after a delay, spawns one grass or flower plant at ground height beneath
- * it and then shrinks. Start and Reset each schedule a single spawn. The delay is a fixed 4
+ * it, at most plantSpreadRadius away from its centre, and then shrinks.
+ * Start and Reset each schedule a single spawn. The delay is a fixed 4
  * seconds while the small-puddle tutorial is active, otherwise a random time between the min and
  * max. After one spawn, or a ForbidSpawn call, nothing more spawns until Reset.
  */
@@ -12,6 +13,9 @@
     public float minTimeToSpawnObject;
     public float maxTimeToSpawnObject;
     public float flowerSpawnProbability;
+    // Largest horizontal distance, in world units, between the puddle's centre and its plant. At 0
+    // the plant grows exactly at the centre.
+    public float plantSpreadRadius = 0f;
 
     float tutorialTimeToSpawnObject = 4f;
     private bool mCanSpawnObjects = true;
@@ -56,22 +60,36 @@
     void SpawnGrass() {
         TutorialSystem.GetInstance().FinishTutorial<TutorialPuddlesSmall>();
 
-        Vector3 spawnPos = transform.position;
-        spawnPos.y = mWorldgen.GetGroundHeight(transform.position);
+        Vector3 plantPos = PickPlantPosition();
+        Vector3 spawnPos = plantPos;
+        spawnPos.y = mWorldgen.GetGroundHeight(plantPos);
         GameObject grassObject = mWorldgen.SpawnGrass(spawnPos, false);
         // Challenge progress counts only when the world generator actually returned a plant.
         if (grassObject != null) {
-            GlobalGameObjects.ChallengeController.OnChallengeProgress<ChallengeGrowGrass>(1, position: transform.position + Checkmark.OFFSET_PLANT);
+            GlobalGameObjects.ChallengeController.OnChallengeProgress<ChallengeGrowGrass>(1, position: plantPos + Checkmark.OFFSET_PLANT);
         }
     }
 
     void SpawnFlower() {
-        Vector3 spawnPos = transform.position;
-        spawnPos.y = mWorldgen.GetGroundHeight(transform.position);
+        Vector3 plantPos = PickPlantPosition();
+        Vector3 spawnPos = plantPos;
+        spawnPos.y = mWorldgen.GetGroundHeight(plantPos);
         GameObject flowerObject = mWorldgen.SpawnFlower(spawnPos, false);
         if (flowerObject != null) {
-            GlobalGameObjects.ChallengeController.OnChallengeProgress<ChallengeGrowFlowers>(1, position: transform.position + new Vector3(0, 1, 0));
+            GlobalGameObjects.ChallengeController.OnChallengeProgress<ChallengeGrowFlowers>(1, position: plantPos + new Vector3(0, 1, 0));
         }
+    }
+
+    // Returns a point at the puddle's own height; callers look up the ground height there.
+    Vector3 PickPlantPosition() {
+        Vector3 position = transform.position;
+        if (plantSpreadRadius > 0f) {
+            // The circle is flat, so its y becomes the offset along the world's z axis.
+            Vector2 offset = Random.insideUnitCircle * plantSpreadRadius;
+            position.x += offset.x;
+            position.z += offset.y;
+        }
+        return position;
     }
 
     public void ForbidSpawn() {
